When an existing topic type is being updated and the save does not go through, the record handed to the edit window still ends up changed. If the chosen sort and level have no sequence, it keeps all the newly typed values and loses its sequence altogether. If the update affects no rows or throws, it keeps values that were never stored. Whoever else holds that record then works with wrong data. A record should take on the entered values only when the update really succeeds; otherwise it should be exactly as before the submit, while the typed input stays in the window.

The trouble is in the order of work inside CollectData. It writes the description, the specification, the three numbers and the two yes/no indexes into ttm, then assigns the result of the sequence lookup straight to ttm.SequenceModel_, and only after that asks whether the result is null. By the time it shows the message and returns false, the model has already taken everything the user typed and has lost the sequence it had.

In update mode ttm is not private to this window. The constructor stores the object it is given, and the manage window passes its own ttm when it opens the editor with "U". That object is probably tied to a row of the list or kept for a while by its owner, though that still has to be checked. In any case, a caller that hands over a record has no reason to expect a refused submit to alter it.

Take a record with Score 2 and a valid sequence. The user types 5 and picks a sort and level pair for which the lookup returns null. Under the present lines, the method returns false and nothing is saved, yet ttm.Score is 5 and ttm.SequenceModel_ is null. Anything that later follows the sequence of that object, such as opening the editor on it again to fill the selections, probably fails on the null.

The second path is a save that is attempted and fails. Suppose the lookup succeeds but UpdateData returns 0. The condition in Update_ is false, so the window stays open for another try, but ttm.Score remains 5 although the stored record was not updated. An exception from UpdateData leaves the object in the same state. If the user then gives up and closes the window, the wrong value simply stays in the object.

The first path needs no undo at all. I can look the sequence up into a local before touching ttm, show the same message, and return false if there is none. With the example above, Score is then still 2 and the old sequence is still attached. It also covers a lookup that throws: today that happens after the other fields are overwritten, whereas with the lookup first the exception leaves the model alone.

For the second path the model has to carry the entered values while UpdateData runs, because that is what gets saved. One way is to fill a separate TopicTypeModel and pass that instead. I hesitate over it because the model may hold something this window does not collect, and a new object would send a default for it. That would swap one quiet data error for another, and I cannot rule it out from this form.

So I keep saving ttm itself and remember its former values. Just before CollectData writes in update mode, it copies the fields into a second model called original. If the update does not succeed, they are copied back. Fields this window never writes are not touched in either direction, and UpdateData receives the same object with the same contents as it does now.

I take the copy at submit time and not when the window opens. The manage window opens editors with Show, so two of them could be open on the same object. If another one saves successfully in between, a copy from opening time would put back values that are already out of date. A copy taken right before the writes restores precisely what this submit replaced, and a second attempt after a failure takes a fresh one.

The restore belongs right around the UpdateData call, in a small method with a finally block. A flag starts as false and becomes true only when more than zero rows are reported, so zero rows and an exception both lead to the restore. The exception is not swallowed there; it carries on to Update_, so handling it remains that method's business. The model is also already back to its old values before the failure branch of Update_ starts.

Putting the finally around the whole of Update_ would be easy to get wrong. Rebinding the manage list happens after the save and can itself throw. At that point the new values are stored, so rolling the model back would make it disagree with the data again. With the flag set from the row count alone, a later failure in BindListData or in closing has no influence on the restore.

The copy has to name each field that CollectData assigns: the id, the two texts, the three numbers, the two flags and the sequence. Copying the sequence by reference is enough, because CollectData assigns another sequence object and does not alter the existing one. The cost is that a field collected later must be added in both places, so I want a comment on the helper that says so.

Add mode needs less. The constructor creates its own model there, so no caller holds it, and the next submit fills it again. I therefore take the copy only for "U". The changed order of the lookup applies to both modes, and for an add it only means that a refused submit leaves that private model as it was. The message for a missing sequence keeps its text.

On success nothing differs for the caller. The object passed in still ends up with the entered values and the looked-up sequence, the manage list is still rebound, and the window still closes. In the failing cases the controls are not reset by any of this, so the user's 5 stays in the score box while ttm.Score is 2. The header and constructor comments should state that distinction, since the header now describes a write-back that happens before the lookup.

A test should open the window with "U" on a saved record, enter a different score, choose a pair without a sequence, submit, and check that the passed object keeps its old score and a non-null sequence. A second should make the update affect no rows, for instance by deleting the stored record first, and expect every collected field to be back. A third should confirm that a successful update still leaves the new values in the object.

@@ -1,7 +1,9 @@
 /*
  * Edits one topic type record. On load it binds the subject sort and level lists and, in update
- * mode, copies the model into the controls. On submit it validates the texts, writes them back
- * into the one shared ttm, and looks up the sequence for the chosen level and sort. It then
+ * mode, copies the model into the controls. On submit it validates the texts, looks up the
+ * sequence for the chosen level and sort, and only when there is one writes the values into ttm.
+ * In update mode ttm belongs to the caller as well, so it gets its former values back when the
+ * update does not succeed. The form
  * inserts or updates through TopicTypeBLL, and after a successful save it asks the owning manage
  * window to rebind its list. Adding keeps this window open and updating closes it. Exceptions
  * raised while saving are logged, not shown.
@@ -23,6 +25,11 @@
         /// </summary>
         private string editType;//编辑类型
         private TopicTypeModel ttm;//题目类型
+        /// <summary>
+        /// The values ttm had just before the current submit wrote to it. Set in update mode only;
+        /// in add mode no caller holds ttm, so there is nothing to give back.
+        /// </summary>
+        private TopicTypeModel original;//提交前的原值
         private Form form;//父窗体
         public Frm_TopicTypeEdit()
         {
@@ -30,9 +37,10 @@
         }
 
         /// <summary>
-        /// editType "U" fills the fields from ttm and updates it; "A" starts from a new model
-        /// whatever ttm is passed. form must be a Frm_TopicTypeManage, whose list is rebound after
-        /// a save.
+        /// editType "U" fills the fields from ttm and updates it; the passed object keeps the
+        /// entered values only if the update succeeds, otherwise it is left as it was before the
+        /// submit. "A" starts from a new model whatever ttm is passed. form must be a
+        /// Frm_TopicTypeManage, whose list is rebound after a save.
         /// </summary>
         public Frm_TopicTypeEdit(string editType, TopicTypeModel ttm, Form form)
         {
@@ -125,12 +133,13 @@
         {
             try
             {
-                if (TopicTypeBLL.UpdateData(ttm) > 0)
+                if (SaveUpdate())
                 {
                     Frm_TopicTypeManage fttm = form as Frm_TopicTypeManage;
                     fttm.BindListData();
                     // The window closes only after a successful update, so a failed one leaves the
-                    // entered values in place for another try.
+                    // entered values in the controls for another try, while ttm is already back to
+                    // its former values.
                     Close();
                 }
                 else
@@ -145,12 +154,65 @@
         }
 
         /// <summary>
-        /// 收集数据；所选科目类别与级别没有序列号时不能保存
+        /// 保存修改；未保存成功时把题目类型恢复为提交前的值
+        /// </summary>
+        private bool SaveUpdate()
+        {
+            bool isSaved = false;
+            try
+            {
+                isSaved = TopicTypeBLL.UpdateData(ttm) > 0;
+            }
+            finally
+            {
+                // Reached for zero rows and for an exception alike; the exception still goes on
+                // to Update_.
+                if (!isSaved)
+                {
+                    CopyFields(original, ttm);
+                }
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// 复制本窗体收集的各项
+        /// </summary>
+        private static void CopyFields(TopicTypeModel source, TopicTypeModel target)
+        {
+            // Every field that CollectData writes must be listed here, or a failed update would
+            // leave it changed. CollectData replaces the sequence object and never alters it, so
+            // copying the reference is enough.
+            target.TopicTypeId = source.TopicTypeId;
+            target.TopicTypeDescribe = source.TopicTypeDescribe;
+            target.AnswerSpecification = source.AnswerSpecification;
+            target.OptionCounts = source.OptionCounts;
+            target.Score = source.Score;
+            target.TopicCount = source.TopicCount;
+            target.IsMoreChoice = source.IsMoreChoice;
+            target.IsHasMaterial = source.IsHasMaterial;
+            target.SequenceModel_ = source.SequenceModel_;
+        }
+
+        /// <summary>
+        /// 收集数据；所选科目类别与级别没有序列号时不能保存，题目类型保持不变
         /// </summary>
         private bool CollectData()
         {
+            // The type is stored against the sequence of the chosen level and sort pair. It is
+            // looked up before anything is written, so a missing one leaves ttm untouched.
+            var sequence = SequenceBLL.GetSequenceModelBySubLevelIdAndSortId(Convert.ToInt32(cbo_SubjectLevel.SelectedValue), Convert.ToInt32(cbo_SubjectSort.SelectedValue));
+            if (sequence == null)
+            {
+                CommonTools.ShowMessage("该科目类别下该级别还没有序列号！");
+                return false;
+            }
             if (editType == "U")
             {
+                // Taken at each submit, not on load, so that it holds exactly what is replaced
+                // below.
+                original = new TopicTypeModel();
+                CopyFields(ttm, original);
                 // txt_Id is disabled and filled on load, so this is always the id of the record
                 // being edited.
                 ttm.TopicTypeId = Convert.ToInt32(txt_Id.Text);
@@ -163,15 +225,7 @@
             // The index is stored as it is, so choosing 否, the second item, stores 1.
             ttm.IsMoreChoice = cbo_IsMoreChoice.SelectedIndex;
             ttm.IsHasMaterial = cbo_HasMaterial.SelectedIndex;
-            // The type is stored against the sequence of the chosen level and sort pair.
-            ttm.SequenceModel_ = SequenceBLL.GetSequenceModelBySubLevelIdAndSortId(Convert.ToInt32(cbo_SubjectLevel.SelectedValue), Convert.ToInt32(cbo_SubjectSort.SelectedValue));
-            // By this point every other field of ttm has already been overwritten, even though the
-            // method returns false and nothing is saved.
-            if (ttm.SequenceModel_ == null)
-            {
-                CommonTools.ShowMessage("该科目类别下该级别还没有序列号！");
-                return false;
-            }
+            ttm.SequenceModel_ = sequence;
             return true;
         }
 
